The battle record list is fragile when a record carries bad numbers. A missing or non-numeric logId, or an unreadable current or maximum health value, throws an exception partway through filling the list. Every record after it then stays hidden. A maximum health of 0 does not throw, but it sends NaN or infinity into the health slider, so the bar shows nothing sensible. One bad record should not cost the player the rest of the history. Records with no usable logId should be left out, and unreadable health should show as an empty bar.

Right now `show` hides every pooled row first. It then walks the list and fills one row per dictionary. The logId is read with `int.Parse(item["logId"])`, and the existing comment already admits the problem: a missing key or a non-numeric value throws. That ends the loop, and every later record keeps the hidden state it got at the start. In `showInfo` the health values go through `float.Parse(dic[top + "chp"])` and `float.Parse(dic[top + "mhp"])`, which fail the same way. The slider is given `hp / mhp` with no check on the divisor.

Take two example records. The first has "logId" equal to an empty string. Today `int.Parse` throws a FormatException; that record's row has already been switched on, and every record after it stays invisible. The second has "pchp" "45" and "pmhp" "0". Today the slider gets positive infinity, which the slider pushes to its maximum, so a fighter with no known maximum shows a full bar. With "pchp" "0" and "pmhp" "0" it gets NaN, which the slider's clamping lets through unchanged.

For the logId I want the record skipped rather than shown. A row's `RelateItem.logId` is probably what opens the detailed battle when the row is clicked. Any default such as 0 would point the row at a record that does not exist. So I parse the logId first, with `TryGetValue` and `int.TryParse`, before a pooled row is taken. On failure the loop does `continue` without touching `cnt2`. The row that would have been used stays hidden from the initial pass and is reused for the next good record, so no gap appears in the list. Parsing up front also means I don't have to switch off a row I just switched on. The old comment about `int.Parse` stopping the loop becomes false, so it goes. In its place comes a short comment at the new check.

Health is different. The record itself is still worth showing: names, grade, status and win or loss are all readable. So a missing or unreadable "chp" or "mhp" falls back to 0 rather than hiding the row. `showInfo` reads two values with the same rule, and the fallback needs a `TryGetValue` plus a `float.TryParse`. So I put that in a small private helper next to `showInfo` instead of repeating it inline. `float.TryParse` in .NET accepts the text "NaN" and returns true. The helper therefore also rejects a NaN result, otherwise NaN would slip past the guard and reach the slider anyway. Infinity needs no special case. As hp it is clamped by the slider, and as mhp it yields a fraction of 0.

The slider line then computes the fraction only when `mhp > 0` and uses 0 otherwise. `mhp > 0` is false for zero, negative values and the fallback 0, so all of those give an empty bar. I considered clamping the fraction to 0 and 1 myself. The slider already clamps finite values to its own range, though, and the only values that slip past that clamp are NaN, which the guard and the helper now keep out. The "xueInfo" text still shows the raw numbers, so "45/0" stays visible as a hint that the data is odd. Under the new lines the second example gives a fraction of 0 instead of infinity. The first example no longer throws, and the following records are filled normally.

Some things deliberately stay as they are. The "win" check, the status labels, and the "name" and "grade" lookups still index the dictionary directly. Those are text fields, not parsed numbers, and changing their handling is a separate question. The requirement that Content holds at least one template row is also unchanged. Public names such as `show` and the `Tuxi` type stay exactly as they are. The panel is probably loaded as a prefab and its `scroll` child is looked up by path elsewhere, so the hierarchy is not touched.

A test should pin down the following. A list of three records whose middle one has a non-numeric logId shows exactly two active rows, carrying the first and third logIds in order. A record with "emhp" "0" leaves the enemy slider at 0 and the text at "chp/0". A record with "pchp" "abc" shows 0 for current health without throwing.

@@ -30,6 +30,14 @@
         var cnt2 = 0;
         foreach (var item in list)
         {
+            // A record without a usable logId cannot be opened from its row, so it is skipped and
+            // the next record takes its place in the pool.
+            string logIdText;
+            int logId;
+            if (!item.TryGetValue("logId", out logIdText) || !int.TryParse(logIdText, out logId))
+            {
+                continue;
+            }
             GameObject obj = null;
             if (cnt2 < child.childCount)
             {
@@ -46,9 +54,7 @@
             }
             obj.SetActive(true);
             var relateItem = obj.GetComponent<RelateItem>();
-            // int.Parse throws on a missing or non-numeric logId, which stops the loop with later
-            // rows still hidden.
-            relateItem.logId = int.Parse(item["logId"]);
+            relateItem.logId = logId;
 
             var trans = obj.transform;
             showInfo(trans, "p", item);
@@ -68,6 +74,18 @@
         }
     }
 
+    // Reads a numeric field; a missing, non-numeric or NaN value gives 0.
+    private float readFloat(Dictionary<string, string> dic, string key)
+    {
+        string text;
+        float value;
+        if (dic.TryGetValue(key, out text) && float.TryParse(text, out value) && !float.IsNaN(value))
+        {
+            return value;
+        }
+        return 0f;
+    }
+
     private void showInfo(Transform trans, string top,Dictionary<string, string> dic)
     {
         // Keys are prefix plus field: with "p" this reads the child "pinfo" and the keys "pname",
@@ -75,11 +93,14 @@
         var transform = trans.Find(top+"info");
         transform.Find("name").GetComponent<Text>().text = dic[top+"name"];
         transform.Find("grade").GetComponent<Text>().text = dic[top + "grade"];
-        float hp = float.Parse(dic[top + "chp"]);
-        float mhp = float.Parse(dic[top + "mhp"]);
+        // Unreadable health values fall back to 0 instead of aborting the whole list.
+        float hp = readFloat(dic, top + "chp");
+        float mhp = readFloat(dic, top + "mhp");
         transform.Find("xueInfo").GetComponent<Text>().text = ""+hp+"/"+mhp;
-        // The slider gets the health fraction: 45 of 90 gives 0.5.
-        transform.Find("tizhiSlider").GetComponent<Slider>().value = hp / mhp;
+        // The slider gets the health fraction: 45 of 90 gives 0.5. Without a positive maximum
+        // there is no fraction to show, so the bar stays empty.
+        float fraction = mhp > 0 ? hp / mhp : 0f;
+        transform.Find("tizhiSlider").GetComponent<Slider>().value = fraction;
         
         // "1" and "2" select the two injury labels; any other value gets the default label in
         // white.
